Active skills carry a starting use count, and auto skill is meant to skip a skill once its uses are gone. Nothing ever lowers the count, so a skill limited to two uses is cast automatically for the whole battle. Limited skills should stop after their allotted automatic casts, and unlimited ones should carry on. A cast refused by silence or evasion must not cost a use. Each count must also stay with its own skill when a skill entry is skipped during setup, and heroes with more than four active skills should work. Begin conditions must stay as they are.

The count I care about is _skillUseCount. Setup writes BeginSkillNo into it, and the auto skill loop reads it, letting a skill through when the value is positive or -1, with -1 marked as unlimited. The field has no access modifier, so it is private to this class, and nothing in the class subtracts from it. The check is therefore decided once at setup and never changes during the fight.

Take a skill whose BeginSkillNo is 2. At present the slot holds 2 before the first cast, 2 after it and 2 after the tenth, so the only brakes are IsEnabledUseSkill and the begin condition. With the change the slot goes 2, 1, 0, and the loop then passes over the skill. A skill set up with -1 reads -1 throughout and behaves as it does today. A skill set up with 0 is skipped from the start, also as today.

The natural place to spend a use is where the cast happens, at the end of HeroAutoSkillUse, after SetSkillAni has been handed the clip. That method leaves early when the hero is silenced or evading, and spending before those guards would burn a use on a cast nobody sees. So the subtraction sits after them and touches only positive values, which keeps -1 from drifting to -2 and being read as exhausted.

The current return values get in the way. HeroAutoSkillUse is void, and every branch of UseAutoSkill calls it and then returns true, whether or not the guard turned the cast away. An evading hero whose rate condition passes is therefore reported as having cast. Today that merely ends the scan early, but once casts have a price I want the result to be honest. HeroAutoSkillUse now returns false from both guards and true after a real cast.

I could replace each pair of statements with a return of the call and leave the shape alone. That still scatters the firing decision across about ten branches, and any new condition would have to remember the same idiom. I prefer to split the question from the action. IsBeginSkillReady answers whether the condition holds and casts nothing, and UseAutoSkill asks it once and fires once. There is then a single path from a met condition to a spent use.

The target-based conditions translate directly, because each one was a comparison wrapped in an if. The random check still draws from 1 to 9999 and compares with the note, the two distance checks keep their >= and <=, and the aggro check keeps its >= on real time. Returning false from a failed comparison is equivalent to falling through, since the later branches test other begin types. With a note of 350, a target 3.6 units away still passes the distance-out check and one 3.4 units away still fails it.

The hit-point condition keeps its order: the hero's own HP first, then the player character for a friend hero, otherwise the party. I leave the two HP comparisons as they are written and don't copy the threshold into a local, because a value at exact equality is the case where rearranged float arithmetic could change an answer. Only the party part moves, into IsPartyHealNeed, and the party managers already receive that same quotient as an argument.

In that helper, PvP team battles still pick the side by _isEnemy, and boss raids still consult the player party only when the hero is not an enemy. Any other battle type, or a missing manager, gives false, as the nested ifs did by falling out. The debuff condition gets the same treatment: the hero's own debuff answers first, and only then does IsPartyDebuffed ask the relevant manager. Because of the short circuit, the party is not queried when the hero already carries a debuff, which matches the present else.

The other thing that has to change is how counts are stored. Setup writes the count at index, but appends the skill to _skillProperty, and index advances even when the looked-up skill data is null. Suppose the first ordered entry has no data and the second has a count of 3. The second skill lands at position 0 of _skillProperty while its 3 goes into slot 1. The loop reads slot 0, finds 0, and never casts the skill.

That mismatch already exists, but subtracting would make it worse, because a cast of one skill could charge another. Storing the count under _skillProperty.Count - 1 straight after the append ties it to the position the loop uses. In the same example the 3 goes to key 0 and the skill is castable three times. index remains, but only as the position asked for in the saved order.

The storage is also an array of four, so a fifth non-base active skill writes past its end during setup. I considered a plain list alongside _skillProperty, but a list assumes both always start empty together. If setup runs again on the same object and only one of them has been cleared elsewhere, a list would drift. A dictionary keyed by position overwrites the right entry in either case and has no fixed size. The loop uses TryGetValue, so a position with no recorded count is simply skipped.

One assumption needs checking: that IsEnabledUseSkill refuses a skill that is already being cast or cooling down. It probably does, since otherwise the loop would restart the same skill every frame even now. If there is a gap of a frame or two, several uses would vanish on one visible cast, so I would check that when testing. Casts the player triggers by hand probably take another route into the skill state, and they spend nothing here, because the limit belongs to automatic use.

The visible effect is on balance. Heroes are set up through SetHeroData for quests, PvP teams and town battle, so any skill with a positive BeginSkillNo now runs dry in all of those modes when auto skill is on. That is the meaning the existing check gives the number, so I leave the table values alone, though a designer should look over skills that carry a small count. The setup signatures don't move, so those callers need nothing.

Tests should pin the sequence for a count of 2, with exactly two automatic casts and none after, and an unlimited skill that still casts afterwards. A silenced or evading hero whose condition holds should end the frame with its count intact and UseAutoSkill returning false. Setup deserves a case where a skipped entry precedes a limited skill and one with five active skills. For the conditions, I would cover HP exactly at the threshold, both sides of a PvP team and a boss raid with an enemy hero, because that is where the restructuring could slip.

@@ -256,8 +256,8 @@
 		// Without a saved order the method falls back to dictionary enumeration order.
 		if (skillOrderList == null) isOrderSkill = false;
 
-		// index advances once per non-base active entry; it is both the saved-order position and
-		// the _skillUseCount slot.
+		// index advances once per non-base active entry and is only the saved-order position; use
+		// counts are keyed by the skill's own position in _skillProperty.
 		int index = 0;
         foreach (KeyValuePair<int, int> _skill in _skill_list)
         {
@@ -291,9 +291,10 @@
 					if (activeSkillData != null)
 					{
 						_skillProperty.Add(activeSkillData);
-						// The starting use count comes from BeginSkillNo; SkillAI treats a
-						// positive count or -1 as usable.
-						_skillUseCount[index] = activeSkillData.skillInfoData.BeginSkillNo;
+						// The starting use count comes from BeginSkillNo and is stored under the
+						// position the skill has just taken, so a skipped entry cannot shift it.
+						// SkillAI treats a positive count or -1 as usable.
+						_skillUseCount[_skillProperty.Count - 1] = activeSkillData.skillInfoData.BeginSkillNo;
 						SkillCoolTime coolTime = gameObject.AddComponent<SkillCoolTime>();
 						// Cool times are stored in hundredths, so a CoolTime_Calcul of 1500
 						// becomes 15.
@@ -349,10 +350,11 @@
 	}
 	
 	/// <summary>
-	/// Remaining uses per active skill, indexed by SetSkill's index; SetSkill writes one slot per
-	/// non-base active entry, so at most four fit.
-	/// </summary>
-	int[] _skillUseCount = new int[4];
+	/// Remaining automatic uses per active skill, keyed by the skill's position in _skillProperty.
+	/// SetSkill writes the starting count, HeroAutoSkillUse takes one off per cast, and -1 means
+	/// the skill never runs out.
+	/// </summary>
+	private Dictionary<int, int> _skillUseCount = new Dictionary<int, int>();
 	
 	private void PreLoadEffectSound()
 	{
@@ -804,15 +806,16 @@
 	/// <summary>
 	/// Starts skill i unless the hero is silenced or evading: it changes to the skill state, which
 	/// must then be a CharacterSkillState for the cast, and hands it the skill and the clip name
-	/// "skill" plus its AnimationNumber.
-	/// </summary>
-	private void HeroAutoSkillUse(int i)
+	/// "skill" plus its AnimationNumber. Returns true, and spends one use of a limited skill, only
+	/// when the cast was started.
+	/// </summary>
+	private bool HeroAutoSkillUse(int i)
 	{
 		if (IsBuffOption(OptionTypeEnum.kSILENCE))
-			return;
+			return false;
 		
 		if (isEvastion)
-			return;
+			return false;
 
 		ChangeState(CharacterStateType.eSkill);
 		
@@ -821,6 +824,12 @@
 			
 		string skillAni = string.Format("skill{0}", skillState._skill.skillInfoData.AnimationNumber);
 		skillState.SetSkillAni(skillAni, i);
+		
+		// An unlimited skill holds -1, so only a positive count is spent.
+		if (_skillUseCount[i] > 0)
+			_skillUseCount[i]--;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -847,8 +856,9 @@
 		
 		for (int i = 0; i < _skillProperty.Count; i++)
 		{
-			// A skill with zero remaining uses is skipped.
-			if (_skillUseCount[i] > 0 || _skillUseCount[i] == -1) // 무한 사용
+			// A skill with zero remaining uses, or with no recorded count, is skipped.
+			int useCount = 0;
+			if (_skillUseCount.TryGetValue(i, out useCount) && (useCount > 0 || useCount == -1)) // 무한 사용
 			{
 				if (IsEnabledUseSkill(i))
 				{
@@ -866,11 +876,23 @@
 	}
 	
 	/// <summary>
-	/// Checks the skill's begin condition and fires it through HeroAutoSkillUse, returning true
-	/// only when it fired. Rate, distance and aggro-time conditions need a target; hit-point and
-	/// team-debuff conditions are checked with or without one.
+	/// Fires the skill through HeroAutoSkillUse when its begin condition holds, returning true
+	/// only when the cast was started.
 	/// </summary>
 	private bool UseAutoSkill(ActiveSkillLevelData skill, int skillNo)
+	{
+		if (!IsBeginSkillReady(skill))
+			return false;
+		
+		return HeroAutoSkillUse(skillNo);
+	}
+	
+	/// <summary>
+	/// Checks the skill's begin condition without casting anything. Rate, distance and aggro-time
+	/// conditions need a target; hit-point and team-debuff conditions are checked with or without
+	/// one.
+	/// </summary>
+	private bool IsBeginSkillReady(ActiveSkillLevelData skill)
 	{
 		if (_target != null)
 		{
@@ -878,42 +900,25 @@
 			{
 				// Unity's integer Range excludes its upper bound and yields 1 to 9999, so a note
 				// of 2500 fires on about a quarter of checks.
-				if ( UnityEngine.Random.Range(1, 10000) <= skill.skillInfoData.BeginSkillNote)
-				{
-					HeroAutoSkillUse(skillNo);
-					return true;
-				}
+				return UnityEngine.Random.Range(1, 10000) <= skill.skillInfoData.BeginSkillNote;
 			}
 			else if (skill.skillInfoData.BeginSkillType == HeroBeginSkillTypeEnum.kAttackDistanceOut)
 			{
 				float dist = Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
 				// The note holds distance in hundredths: 350 fires at 3.5 units or more from the
 				// target, measured between local positions.
-				if (dist >= skill.skillInfoData.BeginSkillNote/100f)
-				{
-					HeroAutoSkillUse(skillNo);
-					return true;
-				}
-			
+				return dist >= skill.skillInfoData.BeginSkillNote/100f;
 			}
 			else if (skill.skillInfoData.BeginSkillType == HeroBeginSkillTypeEnum.kAttackDistanceIn)
 			{
 				float dist = Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
-				if (dist <= skill.skillInfoData.BeginSkillNote/100f)
-				{
-					HeroAutoSkillUse(skillNo);
-					return true;
-				}
+				return dist <= skill.skillInfoData.BeginSkillNote/100f;
 			}
 			else if (skill.skillInfoData.BeginSkillType == HeroBeginSkillTypeEnum.kAgroTime)
 			{
 				// Fires once real time since _agroStartTime reaches the note in hundredths of a
 				// second; 200 means two seconds.
-				if (Time.realtimeSinceStartup - this._agroStartTime >= skill.skillInfoData.BeginSkillNote/100f)
-				{
-					HeroAutoSkillUse(skillNo);
-					return true;
-				}
+				return Time.realtimeSinceStartup - this._agroStartTime >= skill.skillInfoData.BeginSkillNote/100f;
 			}
 		}
 		
@@ -923,7 +928,6 @@
 			// note equal to a third of it fires at about 33% HP or lower.
 			if ((float)_hp / (float)_maxHp <= skill.skillInfoData.BeginSkillNote/kMaxAngularSpeed)
 			{
-				HeroAutoSkillUse(skillNo);
 				return true;
 			}
 			
@@ -939,88 +943,62 @@
 					{
 						if ((float)playCharacter._hp / (float)playCharacter._maxHp <= skill.skillInfoData.BeginSkillNote/kMaxAngularSpeed)
 						{				
-							HeroAutoSkillUse(skillNo);
-							
 							return true;
 						}
 					}
 				}
 			}
-			else	// 아군 파티원도 체력이 척도가 되도록 수정
-			{
-				// Other heroes check their party: in PvP team battles the side given by _isEnemy,
-				// and in boss raids only the player party when this hero is not an enemy.
-				if (BattleManager.Instance != null)
-				{
-					if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kPvpTeam
-						&& PvpTeamManager.Instance != null)
-					{
-						if (_isEnemy)
-						{							
-							if (PvpTeamManager.Instance.IsEnemmyPartyHealNeed(skill.skillInfoData.BeginSkillNote/kMaxAngularSpeed))
-							{
-								HeroAutoSkillUse(skillNo);
-								return true;
-							} 
-						}
-						else
-						{
-							if (PvpTeamManager.Instance.IsPlayerPartyHealNeed(skill.skillInfoData.BeginSkillNote/kMaxAngularSpeed))
-							{
-								HeroAutoSkillUse(skillNo);
-								return true;
-							}
-						}
-					}
-					else if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kBossRaid &&
-							BossRaidManager.Instance != null)
-					{
-						if (!_isEnemy && BossRaidManager.Instance.IsPlayerPartyHealNeed(skill.skillInfoData.BeginSkillNote/kMaxAngularSpeed))
-						{
-							HeroAutoSkillUse(skillNo);
-							return true;
-						}
-					}
-				}
+			else if (IsPartyHealNeed(skill.skillInfoData.BeginSkillNote/kMaxAngularSpeed))	// 아군 파티원도 체력이 척도가 되도록 수정
+			{
+				return true;
 			}
 		}
 		else if (skill.skillInfoData.BeginSkillType == HeroBeginSkillTypeEnum.kCheckTeamDebuff)
 		{
 			// A team-debuff skill fires at once if this hero carries a debuff; otherwise it checks
 			// the party in PvP team or boss raid battles.
-			if (this.IsBuffKind(SkillOptionKind.kDeBuff))
-			{
-				HeroAutoSkillUse(skillNo);
-				return true;
-			}
-			else
-			{
-				if (BattleManager.Instance != null)
-				{
-					if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kPvpTeam
-						&& PvpTeamManager.Instance != null)
-					{
-						if (PvpTeamManager.Instance.IsCheckPartyDebuff(_isEnemy))
-						{
-							HeroAutoSkillUse(skillNo);
-							return true;
-						}
-				
-					}
-					else if (BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kBossRaid &&
-							BossRaidManager.Instance != null &&	// 보스레이드에서도 사용하도록 수정
-							!_isEnemy)
-					{
-						if(BossRaidManager.Instance.IsCheckPartyDebuff())
-						{
-							HeroAutoSkillUse(skillNo);
-							return true;
-						}
-					}
-				}
-			}
+			return this.IsBuffKind(SkillOptionKind.kDeBuff) || IsPartyDebuffed();
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Checks the party's HP against hpRate: in PvP team battles the side given by _isEnemy, and in
+	/// boss raids only the player party when this hero is not an enemy.
+	/// </summary>
+	private bool IsPartyHealNeed(float hpRate)
+	{
+		if (BattleManager.Instance == null)
+			return false;
+		
+		BattleTypeEnum battleType = BattleManager.Instance.GetCurrentBattleType();
+		if (battleType == BattleTypeEnum.kPvpTeam && PvpTeamManager.Instance != null)
+		{
+			if (_isEnemy)
+				return PvpTeamManager.Instance.IsEnemmyPartyHealNeed(hpRate);
+			
+			return PvpTeamManager.Instance.IsPlayerPartyHealNeed(hpRate);
+		}
+		
+		return battleType == BattleTypeEnum.kBossRaid && BossRaidManager.Instance != null
+			&& !_isEnemy && BossRaidManager.Instance.IsPlayerPartyHealNeed(hpRate);
+	}
+	
+	/// <summary>
+	/// Checks the same parties as IsPartyHealNeed for a debuff.
+	/// </summary>
+	private bool IsPartyDebuffed()
+	{
+		if (BattleManager.Instance == null)
+			return false;
+		
+		BattleTypeEnum battleType = BattleManager.Instance.GetCurrentBattleType();
+		if (battleType == BattleTypeEnum.kPvpTeam && PvpTeamManager.Instance != null)
+			return PvpTeamManager.Instance.IsCheckPartyDebuff(_isEnemy);
+		
+		// 보스레이드에서도 사용하도록 수정
+		return battleType == BattleTypeEnum.kBossRaid && BossRaidManager.Instance != null
+			&& !_isEnemy && BossRaidManager.Instance.IsCheckPartyDebuff();
 	}
 
 	/// <summary>
